The weapon slot view model spells each saved field's name separately when writing and when reading, and only a comment asks that they match. Give each name a single source so the two sides cannot drift apart. Existing saved data must keep loading unchanged.

Write sends three values to the stream under the literals "WeaponSize", "Direction" and "Angles", and Read asks for the same three literals typed out again. Nothing ties the two sets together except the summaries on Write and Read, which say the keys must match. A typo or a rename on one side still compiles, and the mismatch only shows once a slot is loaded, probably as a lookup failure or a default value, depending on the stream implementation.

I want each key to exist once, as a private string constant beside the two methods, with both methods referring to it. Deriving the keys from the property objects would also remove the repetition, but it would tie the saved format to however those objects are named, and a property rename could then silently change the data. A pair of helper methods per field would be more machinery than three straight calls deserve. Constants keep the calls, their order and the int cast as they are.

The strings themselves have to stay exactly the same, since saved data depends on them. With Direction at (0, 0, 1), Write calls SerializeVector3 with "Direction" and that vector today, and it makes the same call afterwards; Read still asks for "Direction". The difference appears when someone changes a key: altering only the literal in Write to "Dir" today leaves Read asking for "Direction", whereas changing the shared constant moves both sides together. That would still break older saves, so the comment on the constants should say so. The Write summary also needs rewording, because matching the keys is no longer a manual duty; its warning about renumbering the enum still holds.

Callers that set or read WeaponSize on a slot are unaffected. A useful test writes a slot with distinct values for all three properties, reads it into a fresh one and compares them, and also pins the three literal key strings, because a round trip alone would not notice a changed constant.

@@ -71,8 +71,13 @@
 
     #region Serializations
 
+    // Stream keys shared by Write and Read. Saved data depends on these exact strings.
+    private const string WeaponSizeKey = "WeaponSize";
+    private const string DirectionKey = "Direction";
+    private const string AnglesKey = "Angles";
+
     /// <summary>
-    /// The keys written here must match those in Read, and WeaponSize goes out as its underlying
+    /// Write and Read share the key constants above. WeaponSize goes out as its underlying
     /// int, so renumbering the enum changes the meaning of saved data.
     /// </summary>
     public override void Write(ISerializerStream stream)
@@ -81,13 +86,13 @@
         base.Write(stream);
 
         //Serializing WeaponSizeProperty.
-        stream.SerializeInt("WeaponSize", (int)WeaponSize);
+        stream.SerializeInt(WeaponSizeKey, (int)WeaponSize);
 
         //Serializing DirectionProperty.
-        stream.SerializeVector3("Direction", Direction);
+        stream.SerializeVector3(DirectionKey, Direction);
 
         //Serializing AnglesProperty.
-        stream.SerializeVector2("Angles", Angles);
+        stream.SerializeVector2(AnglesKey, Angles);
         
     }
 
@@ -101,13 +106,13 @@
         base.Read(stream);
 
         //Deserializing WeaponSizeProperty.
-        WeaponSize = (WeaponSize)stream.DeserializeInt("WeaponSize");
+        WeaponSize = (WeaponSize)stream.DeserializeInt(WeaponSizeKey);
 
         //Deserializing DirectionProperty.
-        Direction = stream.DeserializeVector3("Direction");
+        Direction = stream.DeserializeVector3(DirectionKey);
 
         //Deserializing AnglesProperty.
-        Angles = stream.DeserializeVector2("Angles");
+        Angles = stream.DeserializeVector2(AnglesKey);
         
     }
     #endregion
